The scanning keyboard handles three modes (plain, Shift and Alt), and each record keeps a separate set of fields for each one. Today the choice of which set to use is written out by hand in several places: running a blink, finding the next Start target, and drawing the captions. Shift's fields are even named differently from Alt's. A mistake in one of these copies would quietly make one mode behave differently from the others. The mode-to-fields mapping should exist once. Everything that depends on the mode should use it, with no change in how the keyboard behaves.

The helper works from the Bevent records that it reads from layout.xml. Each record holds three parallel groups of fields, one per mode. Plain mode uses action, param, release, StartX/Y/Z, EndX/Y/Z, Symbol, font and size. Shift mode uses actionSHIFT, paramSHIFT, releaseSHIFT, fx0SHIFT/fy0SHIFT/fz0SHIFT, fxSHIFT/fySHIFT/fzSHIFT, symSHIFT, fontSHIFT and sizeSHIFT. Alt mode uses actionALT, paramALT, releaseALT, AltStartX/Y/Z, AltEndX/Y/Z, AltSymbol, fontALT and sizeAlT. The int field tryb says which group is live: 0 for plain, 1 for Shift, 2 for Alt.

The trouble is that the choice between these groups is made again wherever a group is needed. blink has a three-branch if/else, and each branch repeats the same three steps (run the action, maybe let go, move to the End target) with a different set of names. start has its own three-way choice for the Start target. zmienklawiature has a third copy for caption, font and size. The initial fill in buttonset reads Symbol, font and size directly, calling getItem three times for one slot.

The names do not follow one pattern. Shift spells its Start target fx0SHIFT, while Alt spells it AltStartX. The size field is sizeAlT. Because of this the copies cannot be compared at a glance, and a wrong name in one branch, such as an Alt branch reading a Shift field, would compile without complaint and only show up as a key misbehaving in one mode. The mapping is really one fact about the record format, so it should be written down once.

I will add a small private nested class, Pola, that holds what one record gives in one mode: akcja, param, zwalnia, poczatek, koniec, symbol, font and size. A single method, pola(Bevent b, int t), fills it from the record for mode t. This is the only place where the three name sets are listed side by side, so they can be checked against each other line by line. Every other place asks pola for the group it needs and works with neutral names.

I considered other options. One was a separate accessor per field, such as akcja(b), koniec(b) and symbol(b), each with its own three-way switch. That just moves the duplication into eight small methods. Another was to pass the mode implicitly by reading tryb inside pola. I prefer an explicit mode argument. buttonset wants the plain captions no matter what, and saying 0 there states that intent. blink, start and zmienklawiature pass tryb, which is what they branch on today.

blink shrinks to one lookup followed by the three steps: wykonaj(p.akcja, p.param), then zwolnij() if p.zwalnia, then przejdz on p.koniec. There is an ordering detail that must be kept. wykonaj can change tryb: action 1 with param 16 or 18 switches into Shift or Alt, and zwolnij sets tryb back to 0. Today the branch is chosen once, before wykonaj, so the release flag and the End target come from the mode that was active when the blink arrived. Computing p once at the top of blink, before wykonaj runs, keeps exactly that. Looking the fields up again after wykonaj would be a subtle change, so I will not do it.

Here is an example. In plain mode the highlighted record has action 1, param 16, release false, and End (0, 3, 4). Today the else branch runs. wykonaj presses key 16, adds it to trzymane, sets tryb to 1 and redraws in Shift. Then b.release, which is false, is checked, and przejdz(0, 3, 4) runs. With the new code, p is taken with tryb 0. wykonaj gets akcja 1 and param 16 with the same effects, p.zwalnia is false, and przejdz receives p.koniec, which is { 0, 3, 4 }. The outcome is identical, and the next tick reads the Shift Start target because tryb is now 1.

A second example runs the other way. tryb is 1 and the record has actionSHIFT 0, paramSHIFT 65, releaseSHIFT true, and fx/fy/fzSHIFT of 0, 2, 3. Today the Shift branch taps key 65, calls zwolnij (which lets go of key 16 and returns to plain mode), and moves to (0, 2, 3). With the new code pola(b, 1) gives akcja 0, param 65, zwalnia true and koniec { 0, 2, 3 }, so the same three things happen in the same order.

start keeps its name and signature, since tick and przejdz call it. It becomes a one-line forward to pola(b, tryb).poczatek. The fallback is kept as well. Today any tryb other than 1 or 2 ends in the plain branch, and pola likewise treats every value other than 1 and 2 as plain. tick and przejdz do not need to change.

In zmienklawiature the loop still calls getItem(0, j, i) before the null check on the button, in the same order as now, so the set of records touched does not change. After the check it takes pola(b, tryb) and hands symbol, font and size to pokaz. pokaz keeps its rule that a size of 0 leaves the font alone, so records with no size in some mode behave as before.

The buttonset fill now does the null check first and skips empty slots, as it does today. For slots with a button it takes pola(getItem(l, j, i), 0) once instead of calling getItem three times. It covers both layers and all eight rows and ten columns exactly as before, and it still shows the plain captions. tryb has just been set to 0 there anyway, but the explicit 0 does not depend on that.

The field types follow from how they are used today. The sizes and End coordinates already go into int parameters of pokaz and przejdz. The captions already go into pokaz's string parameter, and the font flags into its bool. Declaring Pola's fields with those types therefore needs no casts. A new Pola is allocated on each tick and each blink. At timer intervals of hundreds of milliseconds that cost is negligible.

Nothing visible to callers changes. getInstance, buttonset and blink keep their signatures, and blink still re-posts itself through BeginInvoke when called from the monitor's thread before it touches any record. layout.xml is read and written exactly as before, because Bevent itself is untouched. A test should pin down, for each of the three modes, that a blink runs that mode's action and param, honours that mode's release flag, and lands on that mode's End target. It should also check that a tick follows that mode's Start target. The case where the action itself switches the mode matters most: the End target must still come from the mode in force when the blink arrived. A check of the captions after a Shift key and after a release would cover zmienklawiature.

@@ -49,6 +49,22 @@
 	private List<byte> trzymane = new List<byte>();
 	private bool usunProgram;
 	private bool usunUlubiony;
+
+	/// <summary>
+	/// What one record gives in one mode: the action and its param, whether the held keys are let
+	/// go, the Start and End targets, and the caption with its font and size.
+	/// </summary>
+	private class Pola
+	{
+		public int akcja;
+		public int param;
+		public bool zwalnia;
+		public int[] poczatek;
+		public int[] koniec;
+		public string symbol;
+		public bool font;
+		public int size;
+	}
 
 	public static ButtonLayoutHelper getInstance()
 	{
@@ -85,8 +101,10 @@
 			{
 				for (int i = 0; i < 10; i++)
 				{
-					if (buttons[l, j, i] != null)
-						pokaz(buttons[l, j, i], getItem(l, j, i).Symbol, getItem(l, j, i).font, getItem(l, j, i).size);
+					if (buttons[l, j, i] == null)
+						continue;
+					Pola p = pola(getItem(l, j, i), 0);
+					pokaz(buttons[l, j, i], p.symbol, p.font, p.size);
 				}
 			}
 		}
@@ -107,28 +125,13 @@
 			panele[0].BeginInvoke(new MethodInvoker(blink));
 			return;
 		}
-		Bevent b = getItem(aktx, akty, aktz);
-		if (tryb == 1)
-		{
-			wykonaj(b.actionSHIFT, b.paramSHIFT);
-			if (b.releaseSHIFT)
-				zwolnij();
-			przejdz(b.fxSHIFT, b.fySHIFT, b.fzSHIFT);
-		}
-		else if (tryb == 2)
-		{
-			wykonaj(b.actionALT, b.paramALT);
-			if (b.releaseALT)
-				zwolnij();
-			przejdz(b.AltEndX, b.AltEndY, b.AltEndZ);
-		}
-		else
-		{
-			wykonaj(b.action, b.param);
-			if (b.release)
-				zwolnij();
-			przejdz(b.EndX, b.EndY, b.EndZ);
-		}
+		// The fields are taken before the action runs, so an action that changes the mode still
+		// releases and ends as the mode it was run in.
+		Pola p = pola(getItem(aktx, akty, aktz), tryb);
+		wykonaj(p.akcja, p.param);
+		if (p.zwalnia)
+			zwolnij();
+		przejdz(p.koniec[0], p.koniec[1], p.koniec[2]);
 	}
 
 	private void tick(object sender, EventArgs e)
@@ -139,11 +142,50 @@
 
 	private int[] start(Bevent b)
 	{
-		if (tryb == 1)
-			return new int[] { b.fx0SHIFT, b.fy0SHIFT, b.fz0SHIFT };
-		if (tryb == 2)
-			return new int[] { b.AltStartX, b.AltStartY, b.AltStartZ };
-		return new int[] { b.StartX, b.StartY, b.StartZ };
+		return pola(b, tryb).poczatek;
+	}
+
+	/// <summary>
+	/// The fields of the record in mode t (1 Shift, 2 Alt, anything else plain). This is the one
+	/// place that knows which of the record's fields belong to which mode.
+	/// </summary>
+	private Pola pola(Bevent b, int t)
+	{
+		Pola p = new Pola();
+		if (t == 1)
+		{
+			p.akcja = b.actionSHIFT;
+			p.param = b.paramSHIFT;
+			p.zwalnia = b.releaseSHIFT;
+			p.poczatek = new int[] { b.fx0SHIFT, b.fy0SHIFT, b.fz0SHIFT };
+			p.koniec = new int[] { b.fxSHIFT, b.fySHIFT, b.fzSHIFT };
+			p.symbol = b.symSHIFT;
+			p.font = b.fontSHIFT;
+			p.size = b.sizeSHIFT;
+		}
+		else if (t == 2)
+		{
+			p.akcja = b.actionALT;
+			p.param = b.paramALT;
+			p.zwalnia = b.releaseALT;
+			p.poczatek = new int[] { b.AltStartX, b.AltStartY, b.AltStartZ };
+			p.koniec = new int[] { b.AltEndX, b.AltEndY, b.AltEndZ };
+			p.symbol = b.AltSymbol;
+			p.font = b.fontALT;
+			p.size = b.sizeAlT;
+		}
+		else
+		{
+			p.akcja = b.action;
+			p.param = b.param;
+			p.zwalnia = b.release;
+			p.poczatek = new int[] { b.StartX, b.StartY, b.StartZ };
+			p.koniec = new int[] { b.EndX, b.EndY, b.EndZ };
+			p.symbol = b.Symbol;
+			p.font = b.font;
+			p.size = b.size;
+		}
+		return p;
 	}
 
 	/// <summary>
@@ -327,12 +369,8 @@
 				Bevent b = getItem(0, j, i);
 				if (buttons[0, j, i] == null)
 					continue;
-				if (tryb == 1)
-					pokaz(buttons[0, j, i], b.symSHIFT, b.fontSHIFT, b.sizeSHIFT);
-				else if (tryb == 2)
-					pokaz(buttons[0, j, i], b.AltSymbol, b.fontALT, b.sizeAlT);
-				else
-					pokaz(buttons[0, j, i], b.Symbol, b.font, b.size);
+				Pola p = pola(b, tryb);
+				pokaz(buttons[0, j, i], p.symbol, p.font, p.size);
 			}
 		}
 	}
